The model change dialog only switches on the objects of the mode it opens in and never hides those of the other mode. Account creation and login controls can therefore appear together. Whichever mode is chosen, only that mode's objects should be visible, so players are not confused.

SetType sets the labels for the requested mode, then walks that mode's array and calls UtilComponent.SetActive with true on each entry. Neither case touches the other array. What the player sees therefore depends on the state the objects were already in: if the opposite set is active, either because the prefab was saved that way or because the same instance was set up earlier in the other mode, it stays on screen beside the right one. Whether DialogManager ever reuses an instance still has to be checked, but the dialog should not have to rely on that, or on how the prefab was last saved.

I hide the opposite array inside each case, just before the existing loop that shows the mode's own objects. The order matters: if some object is listed in both arrays, hiding first and showing second leaves it active, while the reverse would make a shared piece vanish. Clearing both arrays ahead of the switch would be shorter, but a type that is neither CREATE nor LOGIN would then blank the dialog, where today its objects are left alone. Keeping the work inside the cases avoids that.

Take both sets active beforehand and a CREATE request, which is what the model change panel passes. At present objCreateType is set to true and objLoginType stays true, so both show. With the change objLoginType goes to false and objCreateType to true, so only creation remains. If a LOGIN call then follows on that same instance, today both sets are active; afterwards objCreateType is false and objLoginType true. When the opposite set is already inactive, the result is the same as now.

The comment at the top of the file says the objects are never turned off again, which stops being true, so it has to be reworded. A test should call SetData with CREATE and then LOGIN on one instance, check both arrays after each call, and include an object present in both. One thing to confirm in the prefab is that neither set is nested under the other, since hiding a parent would also hide its children.

@@ -1,8 +1,8 @@
 /*
  * Runs one dialog in two modes. In CREATE the player sets a password so the server issues an
  * account. In LOGIN an account ID and password are sent to take that account over on this device.
- * SetData must run first: it picks the mode through SetType, which fills the labels and turns on
- * that mode's objects, and the shown code never turns them off again. Each button handler checks
+ * SetData must run first: it picks the mode through SetType, which fills the labels, turns off the
+ * other mode's objects and then turns on the chosen mode's own. Each button handler checks
  * the uiInput fields, queues a request through AppMgrs.access and hides the dialog at once, and
  * the server callback opens the result dialog. Close and back also run cancelAction when one is
  * set.
@@ -93,6 +93,11 @@
 			UtilComponent.SetLabel(this.lblInputNotes, MST_MESSAGE.MODEL_CHANGE.INPUT_PW_NOTES);
 			UtilComponent.SetLabel(this.lblReInputNotes, MST_MESSAGE.MODEL_CHANGE.REINPUT_PW_NOTES);
 			UtilComponent.SetLabel(this.lblCreateBtn, MESSAGE_DEFINE.BUTTON.DONE);
+			// Hide the other mode first, so that an object listed in both arrays ends up active.
+			foreach (GameObject go in this.objLoginType)
+			{
+				UtilComponent.SetActive(go, false);
+			}
 			foreach (GameObject go in this.objCreateType)
 			{
 				UtilComponent.SetActive(go, true);
@@ -114,6 +119,11 @@
 				cautionMessage = MST_MESSAGE.MODEL_CHANGE.MODEL_CHANGE_CAUTION_2;
 			}
 			UtilComponent.SetLabel(this.lblModalMessage, cautionMessage);
+			// Same order as in CREATE: hide the other mode, then show this one.
+			foreach (GameObject go in this.objCreateType)
+			{
+				UtilComponent.SetActive(go, false);
+			}
 			foreach (GameObject go in this.objLoginType)
 			{
 				UtilComponent.SetActive(go, true);
